When the licensing dialog is opened without an image, it should show the running program's own icon. If the program sits in a folder whose name uses letters outside the system code page, the lookup fails and a stand-in picture appears, so the user sees a prompt that does not look like their application. The icon and picture the dialog makes for itself are also never released when it is disposed. Show the right icon wherever the program is installed, and free what the dialog created on disposal. An image passed in by the caller must stay usable afterwards.

With a null `areaIcon`, the constructor asks the shell for the icon of `Application.ExecutablePath`, wraps the returned handle, clones it, assigns the clone to the form's `Icon` and puts a bitmap made from it into `m_PictureIcon`. All of that is written inline, in a nest of conditions and a using block. Two things are wrong with it: how the path reaches the shell, and what becomes of the objects afterwards.

The path problem comes from the interop declaration. `SHGetFileInfo` is imported with a bare `DllImport("shell32.dll")`, and in C# that means ANSI string marshalling. The executable path is a proper Unicode string in managed code, but it is squeezed through the system code page on its way out. Any letter the code page lacks is replaced, normally by a question mark.

Take a program at `C:\Утилиты\tool.exe` on a Western European system. Under the present lines the shell receives `C:\???????\tool.exe`. A question mark is not legal in a Windows file name, so nothing can match, the call returns 0, the body of the `if` is skipped and the designer's default image stays. Nothing signals the failure; the dialog just looks as if it belongs to something else. With wide marshalling the shell receives the path exactly as it is, returns a non-zero value and an icon handle, and the program's icon goes into the left column.

For a plain path such as `C:\Tools\tool.exe` both versions hand over the same text and end with the same icon in the same two places. That is the common case and it must not shift, so I keep the same flag value, 0x100, and the same zero for the attributes. The flag only gains a name, `SHGFI_ICON`, because the bare number with its extra leading zeros says nothing to a reader.

Switching to wide characters is not only a matter of the import. The struct holds two inline strings, and `SHFILEINFO` has no layout attribute, so they are marshalled as ANSI as well. If only the function became wide, the shell would write 16-bit characters into a buffer laid out for 8-bit ones, and the size passed along would be wrong. The struct therefore needs `CharSet.Unicode` too, and the two must stay in step; I say so in a comment next to the struct.

Looking at the struct shows a second mistake that currently does no harm. `iIcon` is declared as `IntPtr`, but the native field is a plain 32-bit integer. In a 64-bit process the ANSI struct comes to 8 + 8 + 4 + 260 + 80 = 360 bytes. The correct one is 356, padded to 360 by alignment, so the total happens to agree. With wide strings that luck runs out: the wrong declaration gives 704 bytes where the native struct has 696. Making `iIcon` an `int` puts both the size and the field offsets right, so it belongs with this work.

The return type deserves the same care. The native function returns a pointer-sized value, while the import declares `int`. For the icon flag the result is only a success indicator, so the present comparison with 0 works, but I would rather declare what the function really returns and compare with `IntPtr.Zero`. I also name the entry point `SHGetFileInfoW` explicitly, so that the wide version is bound without relying on the runtime's rules for trying name suffixes.

I did consider dropping the interop in favour of `Icon.ExtractAssociatedIcon`, which would be much shorter. On the .NET Framework it rejects UNC paths with an exception, though, so a program started from a network share would go from showing an icon to failing while the dialog is being constructed. It is also a different way of finding an icon, and I don't want to promise that it picks the same picture for every executable. Repairing the call that is already there carries less risk.

The second problem is ownership. The clone is a real icon with its own handle, and `ToBitmap` makes a further GDI+ object. Neither `Form` nor `PictureBox` disposes what is assigned to it, and the present `Dispose` only deals with `components`. Both objects therefore wait for a finalizer each time a dialog is built without an image. That is not a permanent leak, but the handles are held for an indefinite time after the dialog has gone, and a modal dialog has a very clear end of life.

To release them the form has to remember what it made. I keep the icon and the bitmap in two fields and set them only on the path where the form creates them. It would be tempting to dispose `m_PictureIcon.Image` directly, but that would also destroy an image handed in by the caller, who may well reuse it for the next dialog. With separate fields a supplied image never reaches the cleanup, because both fields stay null in that case.

The order inside `Dispose` matters a little. I release the two objects after `base.Dispose(disposing)`, when the window and its picture box are already torn down, so nothing can paint or query a picture that has just been freed. The release happens only when `disposing` is true, since on the finalizer path the two objects have finalizers of their own. Setting the fields to null afterwards makes a second `Dispose` harmless. One consequence is visible from outside: someone who keeps the form's `Icon` after disposing the form is left with a disposed icon. I think that is probably nobody, but it is worth a quick search of the program.

There is also the handle that comes back from the shell. Today `DestroyIcon` runs after the using block, so an exception from the clone or the bitmap conversion skips it. I move the fetching into a helper that returns an owned copy and destroys the handle in a `finally`. The helper returns null when the call fails, and also when it reports success but leaves `hIcon` at zero, because `Icon.FromHandle` throws on a zero handle. In both cases the default image stays, just as it does now after a failed call.

Splitting the work this way leaves the constructor with one decision: use its own icon or the supplied image. The method that shows the icon and the one that releases it sit next to `Dispose`, so the lifetime can be read in one place. The constructor keeps its signature. The wizards subscribe to `AcceptButtonClicked`, call `SetControl` or adjust `OtherButton`, and none of that depends on how the icon is obtained.

Much of this is awkward to test automatically, but some points can be pinned down. A form built with a bitmap and then disposed must leave that bitmap readable, for instance its `Width`. A form built with null must offer an icon while alive, and the handle of that same icon must be unusable once the form is disposed; a second `Dispose` must not throw. The path fix is best checked by running a small executable from a folder like the one above, on a system whose code page lacks those letters, in both 32-bit and 64-bit builds, since the struct size differs between the two.

@@ -3,7 +3,8 @@
  * one page at a time, and a bottom row with Other, Accept and Cancel buttons. SetControl installs
  * an ILicensingPage in the main panel and records its id. The Other and Accept buttons only raise
  * events for the caller to handle, while Cancel sets the dialog result to Cancel. When no icon is
- * supplied, the constructor shows the running executable's shell icon.
+ * supplied, the constructor shows the running executable's shell icon, and the form releases that
+ * icon when it is disposed. An icon supplied by the caller stays the caller's to dispose.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,13 @@
         /// </summary>
         private int m_CurrentPageId = -1;
 
+        /// <summary>
+        /// The icon and picture that the form made for itself from the executable. Both stay null
+        /// when the caller supplied an image or the shell had no icon.
+        /// </summary>
+        private Icon m_ApplicationIcon;
+        private Bitmap m_ApplicationIconImage;
+
         public event EventHandler OtherButtonClicked;
 
         public event EventHandler AcceptButtonClicked;
@@ -45,24 +53,9 @@
         {
             InitializeComponent();
 
-            // The shell call fills info for the executable and returns non-zero on success, and
-            // hIcon is then an unmanaged handle that must be released. On failure, the designer's
-            // default image stays.
             if (areaIcon == null)
             {
-                AppIcon.SHFILEINFO info = new AppIcon.SHFILEINFO();
-                uint cbFileInfo = (uint)Marshal.SizeOf(info);
-                if (AppIcon.SHGetFileInfo(Application.ExecutablePath, 0, ref info, cbFileInfo, 0x000000100) != 0)
-                {
-                    using (Icon shellIcon = Icon.FromHandle(info.hIcon))
-                    {
-                        // Icon.FromHandle does not own the handle, so the icon is cloned into one
-                        // the form keeps. This happens before the wrapper is disposed and
-                        // DestroyIcon frees the handle.
-                        m_PictureIcon.Image = (Icon = (Icon)shellIcon.Clone()).ToBitmap();
-                    }
-                    AppIcon.DestroyIcon(info.hIcon);
-                }
+                ShowApplicationIcon();
             }
             else
             {
@@ -139,6 +132,67 @@
             }
         }
 
+        /// <summary>
+        /// Shows the running executable's icon in the left column and sets it on the form. When the
+        /// shell has no icon, the designer's default image stays.
+        /// </summary>
+        private void ShowApplicationIcon()
+        {
+            m_ApplicationIcon = LoadApplicationIcon();
+            if (m_ApplicationIcon == null)
+            {
+                return;
+            }
+
+            m_ApplicationIconImage = m_ApplicationIcon.ToBitmap();
+            Icon = m_ApplicationIcon;
+            m_PictureIcon.Image = m_ApplicationIconImage;
+        }
+
+        /// <summary>
+        /// Returns a copy of the executable's shell icon that the caller must dispose, or null when
+        /// the shell has none.
+        /// </summary>
+        private static Icon LoadApplicationIcon()
+        {
+            AppIcon.SHFILEINFO info = new AppIcon.SHFILEINFO();
+            uint cbFileInfo = (uint)Marshal.SizeOf(info);
+            IntPtr result = AppIcon.SHGetFileInfo(Application.ExecutablePath, 0, ref info, cbFileInfo, AppIcon.SHGFI_ICON);
+            if (result == IntPtr.Zero || info.hIcon == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Icon.FromHandle does not own the handle, so the icon is cloned into one that
+                // outlives it. The clone is made before DestroyIcon frees the handle.
+                using (Icon shellIcon = Icon.FromHandle(info.hIcon))
+                {
+                    return (Icon)shellIcon.Clone();
+                }
+            }
+            finally
+            {
+                AppIcon.DestroyIcon(info.hIcon);
+            }
+        }
+
+        private void ReleaseApplicationIcon()
+        {
+            if (m_ApplicationIconImage != null)
+            {
+                m_ApplicationIconImage.Dispose();
+                m_ApplicationIconImage = null;
+            }
+
+            if (m_ApplicationIcon != null)
+            {
+                m_ApplicationIcon.Dispose();
+                m_ApplicationIcon = null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -146,6 +200,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Runs last, so that no live control still refers to the released picture.
+            if (disposing)
+            {
+                ReleaseApplicationIcon();
+            }
         }
 
         /// <summary>
@@ -355,14 +415,16 @@
 
         private static class AppIcon
         {
+            // The character set must match the one on SHGetFileInfo, which fills the strings.
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
             public struct SHFILEINFO
             {
                 public IntPtr hIcon;
-                public IntPtr iIcon;
+                public int iIcon;
                 public uint dwAttributes;
                 /// <summary>
                 /// Fixed string lengths of 260 and 80 characters give the marshalled struct a fixed
-                /// size, which the constructor passes as cbFileInfo.
+                /// size, which LoadApplicationIcon passes as cbFileInfo.
                 /// </summary>
                 [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
                 public string szDisplayName;
@@ -370,8 +432,14 @@
                 public string szTypeName;
             };
 
-            [DllImport("shell32.dll")]
-            public static extern int SHGetFileInfo(string pszPath,
+            /// <summary>
+            /// Asks for an icon handle in hIcon, which must be released with DestroyIcon.
+            /// </summary>
+            public const uint SHGFI_ICON = 0x100;
+
+            // The wide version takes paths with letters outside the system code page.
+            [DllImport("shell32.dll", EntryPoint = "SHGetFileInfoW", CharSet = CharSet.Unicode)]
+            public static extern IntPtr SHGetFileInfo(string pszPath,
                                         uint dwFileAttributes,
                                         ref SHFILEINFO psfi,
                                         uint cbFileInfo,
